Resizing a raster layer on the map always holds the opposite edge or corner still. When an image is already centred on the right spot but has the wrong size, the user has to drag one side, then the other, and guess at keeping the middle in place. Holding Ctrl during a drag should resize the image about its centre, for edges and corners alike. It should combine with Shift's aspect-ratio lock, and releasing Ctrl mid-drag should return to the ordinary resize on the next mouse move. Drags without Ctrl must give the results they give today.

On every mouse move the manipulator optionally constrains the pointer when Shift is down and then writes the pointer's coordinates into the working rectangle. MoveShapePoint does that per flag: left and top go into the working top-left corner, right and bottom into the working bottom-right corner. Only the grabbed side is ever written, so the other side stays where the click put it. That makes the opposite edge the implicit fixed point of every resize, and there is no way to choose another.

That is awkward for placing a raster whose middle already sits on a known feature. Take an image with its top-left at (0, 100) and its bottom-right at (200, 0), so its centre is X = 100. Dragging the right edge to X = 300 leaves the left at 0, gives a width of 300 and moves the centre to 150. With Ctrl held I want the left edge to land at 2 * 100 - 300 = -100, which gives a width of 400 and keeps the centre at 100.

A modifier key fits better than another drag mode. The mode says which edge is grabbed, while resizing about the centre is a variation that applies equally to all four edges and all four corners. Shift already works as such a variation, read through the WPF keyboard state on each move, so Ctrl can be read the same way and combined with it. I read Ctrl once per move and pass the answer on, so the aspect-ratio step and the corner step cannot disagree within a single move.

The centre has to come from the original corners, not the working ones. Mirroring about the original centre in principle leaves the working centre alone, but as soon as the user drags a while without Ctrl and then presses it, the working rectangle is off-centre, and its middle would be the wrong reference. The original corners do not shift as the pointer moves, so the result depends only on the current pointer and the current keys, not on the path taken.

Releasing Ctrl in the middle of a drag needs the same care. If the code only wrote the opposite edge while Ctrl was down, letting go would leave that edge stranded at its last mirrored position, -100 in the example. So the opposite coordinate gets written on every move: the mirror image with Ctrl, the original coordinate without it. For a plain drag this changes nothing, because a click resets the working corners and today's code never touches the opposite one afterwards, so the value written is the one already there.

The aspect-ratio step also assumes the opposite corner is fixed, since it measures the horizontal distance from the working corner. I make it measure from an anchor instead: the centre with Ctrl, the original opposite corner without. Reading the original corner matters here too. After a free Ctrl drag of the bottom-right corner to (300, 0), the working top-left sits at (-100, 100). Switching to Shift alone would then measure from -100 rather than 0 and lose the ratio for the next move.

It is tempting to leave the distance alone under Ctrl, because the centre and the opposite corner lie on the same diagonal. With the bottom-right grabbed and the pointer at X = 300, the corner gives 100 - 150 = -50 and the centre gives 50 - 100 = -50. The difference shows once the pointer crosses beyond the opposite side. At X = -100 the corner yields a distance of 100 and Y = 50, which is exactly the centre's Y, so mirroring collapses the height to zero. Measured from the centre, the distance is 200 and Y is -50; the mirrored corner is (300, 150), and the rectangle is 400 by 200, still at the ratio of 0.5.

Some behaviour carries over. Shift still has no effect on a single-edge drag, so Ctrl and Shift together on an edge simply mirror that edge. An image whose original size is zero or inverted still skips the ratio step. Bringing an edge exactly onto the centre with Ctrl gives a zero width or height, just as bringing it onto the opposite edge does today; I leave that case alone.

The viewer creates this manipulator with itself, the pixel layer and a true flag, and that construction is untouched, as are the public signatures. What still has to be checked is whether the viewer control attaches its own meaning to Ctrl during a drag. A key change only takes effect on the next mouse move, which is how Shift already behaves.

Tests should pin the working corners for each edge and corner with and without Ctrl, using the 200 by 100 image. The most valuable cases are the transitions: a Ctrl move followed by a plain move must put the opposite side back at its original coordinate, and a Ctrl move followed by a Shift move must match a Shift move made on its own. The crossing case at X = -100 with both keys belongs there as well. Since the keys come from global keyboard state, these checks probably have to be made by hand or with simulated input.

@@ -3,8 +3,8 @@
  * result to the layer's world file. Hovering picks a resize mode from the edges near the pointer
  * and shows a matching cursor. A click fixes that mode and resets the working corners, and mouse
  * moves change the grabbed corner coordinates, kept to the image's aspect ratio while Shift is
- * held. EndEdit turns the working rectangle into a new world-file origin and pixel sizes, reloads
- * the layer and clears the mode.
+ * held and mirrored about the image's center while Ctrl is held. EndEdit turns the working
+ * rectangle into a new world-file origin and pixel sizes, reloads the layer and clears the mode.
  */
 using System;
 using TatukGIS.NDK;
@@ -103,49 +103,85 @@
 
         /// <summary>
         /// While Shift is held, the pointer is constrained before the working corners are moved.
+        /// While Ctrl is held, the image is resized about its center.
         /// </summary>
         public override void OnMouseMove(TGIS_Point3D mouseMapPosition)
         {
+            bool fromCenter = IsControlKeyActive();
             if (IsShiftKeyActive())
             {
-                mouseMapPosition = SnapToAspectRatio(mouseMapPosition);
-            }
-            MoveShapePoint(mouseMapPosition);
+                mouseMapPosition = SnapToAspectRatio(mouseMapPosition, fromCenter);
+            }
+            MoveShapePoint(mouseMapPosition, fromCenter);
         }
 
         /// <summary>
         /// Each flag in the mode moves one coordinate: left and top edit the working top-left
-        /// corner, and right and bottom edit the working bottom-right corner. With Mode.None
-        /// nothing changes.
-        /// </summary>
-        private void MoveShapePoint(TGIS_Point3D mouseMapPosition)
-        {
+        /// corner, and right and bottom edit the working bottom-right corner. The opposite
+        /// coordinate is mirrored about the center, or put back to its original value so that
+        /// releasing Ctrl during a drag undoes the mirroring. With Mode.None nothing changes.
+        /// </summary>
+        private void MoveShapePoint(TGIS_Point3D mouseMapPosition, bool fromCenter)
+        {
+            double oppositeX = GetAnchorX(fromCenter);
+            double oppositeY = GetAnchorY(fromCenter);
+            if (fromCenter)
+            {
+                oppositeX = 2 * oppositeX - mouseMapPosition.X;
+                oppositeY = 2 * oppositeY - mouseMapPosition.Y;
+            }
             if (_mode.HasFlag(Mode.ResizeLeft))
             {
                 _modifiedTopLeftPoint.X = mouseMapPosition.X;
+                _modifiedBottomRightPoint.X = oppositeX;
             }
             if (_mode.HasFlag(Mode.ResizeRight))
             {
                 _modifiedBottomRightPoint.X = mouseMapPosition.X;
+                _modifiedTopLeftPoint.X = oppositeX;
             }
             if (_mode.HasFlag(Mode.ResizeTop))
             {
                 _modifiedTopLeftPoint.Y = mouseMapPosition.Y;
+                _modifiedBottomRightPoint.Y = oppositeY;
             }
             if (_mode.HasFlag(Mode.ResizeBottom))
             {
                 _modifiedBottomRightPoint.Y = mouseMapPosition.Y;
-            }
+                _modifiedTopLeftPoint.Y = oppositeY;
+            }
+        }
+
+        /// <summary>
+        /// The anchor is the point that stays fixed during a resize: the center of the original
+        /// image, or else the original edge opposite the dragged one.
+        /// </summary>
+        private double GetAnchorX(bool fromCenter)
+        {
+            if (fromCenter)
+            {
+                return (_topLeftPoint.X + _bottomRightPoint.X) / 2;
+            }
+            return _mode.HasFlag(Mode.ResizeLeft) ? _bottomRightPoint.X : _topLeftPoint.X;
+        }
+
+        private double GetAnchorY(bool fromCenter)
+        {
+            if (fromCenter)
+            {
+                return (_topLeftPoint.Y + _bottomRightPoint.Y) / 2;
+            }
+            return _mode.HasFlag(Mode.ResizeTop) ? _bottomRightPoint.Y : _topLeftPoint.Y;
         }
 
         /// <summary>
         /// Applies only to corner drags, since HasFlag on a combined value needs both bits set. It
         /// keeps the height/width ratio of the original corners by deriving Y from the horizontal
-        /// distance to the fixed opposite corner. Example: an image 200 wide and 100 tall gives a
-        /// ratio of 0.5. Dragging bottom-right with the working top-left at (0, 100) and the
-        /// pointer at X = 300 gives xDiff = 300 and Y = 100 - 150 = -50.
-        /// </summary>
-        private TGIS_Point3D SnapToAspectRatio(TGIS_Point3D mouseMapPosition)
+        /// distance to the anchor. Example: an image 200 wide and 100 tall gives a ratio of 0.5.
+        /// Dragging bottom-right with the original top-left at (0, 100) and the pointer at
+        /// X = 300 gives xDiff = 300 and Y = 100 - 150 = -50.
+        /// </summary>
+        private TGIS_Point3D SnapToAspectRatio(TGIS_Point3D mouseMapPosition, bool fromCenter)
         {
             if(!(_mode.HasFlag(Mode.ResizeTopLeft) ||
                 _mode.HasFlag(Mode.ResizeTopRight) ||
@@ -163,11 +199,9 @@
                 return mouseMapPosition;
             }
 
-            // The fixed opposite X is the right edge when the left edge is dragged, and the left
-            // edge otherwise.
-            var xDiff = Math.Abs((_mode.HasFlag(Mode.ResizeLeft) ? _modifiedBottomRightPoint.X : _modifiedTopLeftPoint.X) - mouseMapPosition.X);
-            mouseMapPosition.Y = _mode.HasFlag(Mode.ResizeTop) ? xDiff * ratio + _modifiedBottomRightPoint.Y : mouseMapPosition.Y;
-            mouseMapPosition.Y = _mode.HasFlag(Mode.ResizeBottom) ? _modifiedTopLeftPoint.Y - xDiff * ratio : mouseMapPosition.Y;
+            var xDiff = Math.Abs(GetAnchorX(fromCenter) - mouseMapPosition.X);
+            mouseMapPosition.Y = _mode.HasFlag(Mode.ResizeTop) ? xDiff * ratio + GetAnchorY(fromCenter) : mouseMapPosition.Y;
+            mouseMapPosition.Y = _mode.HasFlag(Mode.ResizeBottom) ? GetAnchorY(fromCenter) - xDiff * ratio : mouseMapPosition.Y;
 
             return mouseMapPosition;
         }
@@ -303,5 +337,13 @@
         {
             return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) > 0;
         }
+
+        /// <summary>
+        /// Same as for Shift: any combination that includes Ctrl counts.
+        /// </summary>
+        private bool IsControlKeyActive()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) > 0;
+        }
     }
 }
